When a recording is deleted, the "deleted" announcement on the event bus is put together only after the deletion has finished. It therefore depends on whatever the deletion left of the recording, its airing, the channel and the program, so subscribers can receive an incomplete message. If the announcement cannot be put together at all, the caller gets an exception although the recording is already gone.

The announcement should describe the recording as it stood before the deletion and still go out only once the deletion succeeds. A recording whose announcement cannot be prepared should fail before anything is deleted.

Execute awaits the wrapped delete first and then hands the same IRecording to PublishDeleteRecordingEvent. That method does two jobs: it walks recording?.Airing?.Channel and recording?.Airing?.Program, runs the three converters, and passes the result to EventBus.Publish. All the reading therefore happens on an object whose deletion has just completed. Nothing in this class guarantees that the airing is still attached at that point, and the null-conditional chains hide the problem, because a detached airing simply becomes a null argument to the channel and program converters.

The need is to separate describing the recording from announcing its deletion. The description belongs before the delete, while the object graph is intact; the announcement belongs after it, because subscribers must not hear about a deletion that failed. So I build the UserRequestsRecordingContext in a new CreateDeleteRecordingEvent, call it at the top of Execute, hold the message in a local, and publish it where the publish happens today. A local matters here: keeping the message in a field would mix up two overlapping executions of the same command instance.

A smaller alternative is to remember only the channel and the program before the delete and convert everything afterwards. I reject it because the recording itself also goes through a converter, which may read the airing or other state that the delete touches. It would also leave conversion failures on the wrong side of the deletion. Converting all three up front gives one consistent picture, provided the converters copy values rather than hold on to the domain objects; I expect that of message converters, but it still has to be checked.

Take a recording whose airing is on channel "Five", and a wrapped command that clears Airing as part of the delete. Under the present lines the channel converter receives null, and so does the program converter, so the message carries whatever they make of null, or is never built if they throw. Under the new lines both converters run while the airing is attached, the message carries "Five" and the right program, and clearing Airing afterwards does not change which values were converted.

Now take a recording that has no airing from the start, with a channel converter that throws on null. Today the delete completes, then the exception escapes, so the caller sees a failure for a recording that no longer exists, and no event goes out. With the message prepared first, the same exception escapes before base.Execute is called and the recording is still there. That is a visible shift, and the one the task asks for: a failure to prepare now means that nothing was deleted. If the converters accept null, such a recording is deleted and announced just as it is now.

The rest of the ordering holds. If the wrapped delete throws or is cancelled, its exception leaves Execute from the same await and the prepared message is simply never published. The response is still not inspected, and a fault from Publish still replaces it. For a null parameter the recording converter now sees the null before the wrapped command does, so the exception may come from a different place; I consider that acceptable for a call that has nothing to delete.

PublishDeleteRecordingEvent keeps its name but takes the finished message instead of the recording. It is protected and virtual, so a subclass overriding it would have to follow, and would learn so from the compiler rather than by silently never being called. The command factory returns this concrete type, and the way it is constructed does not change. Inside the new method I read the airing once, so that channel and program come from the same airing. The class summary also has to say when the message is built, since the timing is now part of its contract.

A test should use a wrapped command that sets the recording's airing to null and assert that the published message still has the original channel and program. A second should make a converter throw and assert that the wrapped command is never executed. A third should make the wrapped command throw and assert that Publish is not called, which pins down that preparing the message early does not announce it early.

@@ -19,7 +19,9 @@
   /// after the wrapped command finishes. The decorated command and execution capability go to the
   /// base decorator. The event bus and three converters are kept for building a
   /// UserRequestsRecordingContext message from the deleted recording, its airing's channel and its
-  /// airing's program.
+  /// airing's program. The message is built before the wrapped command runs, so it describes the
+  /// recording as it stood before the deletion, and it is published only once the deletion has
+  /// completed.
   /// </summary>
   public class MonitoredDeleteRecordingCommand : BaseContextualCommandDecorator<IRecording, ResponseModel>
   {
@@ -40,6 +42,10 @@
 
     protected override async Task<ResponseModel> Execute(IRecording parameter, CancellationToken? cancellationToken)
     {
+      // The message is built while the recording and its airing are still untouched by the delete.
+      // If a converter throws here, the exception propagates and nothing is deleted.
+      var deleteRecordingEvent = CreateDeleteRecordingEvent(parameter);
+
       // If the wrapped delete throws or is cancelled, the exception propagates from this await and
       // no event is published. The response's content is not inspected, so any completed deletion
       // triggers the event.
@@ -47,22 +53,37 @@
 
       // The response is returned only after publishing completes. A fault from Publish replaces
       // the response with that exception.
-      await PublishDeleteRecordingEvent(parameter).ConfigureAwait(false);
+      await PublishDeleteRecordingEvent(deleteRecordingEvent).ConfigureAwait(false);
       return response;
     }
     
-    protected virtual Task PublishDeleteRecordingEvent(IRecording recording)
+    /// <summary>
+    /// Builds the deleted event from the current state of the recording. Execute calls this before
+    /// the wrapped command runs.
+    /// </summary>
+    protected virtual UserRequestsRecordingContext CreateDeleteRecordingEvent(IRecording recording)
     {
-      // The null-conditional chains mean a recording without an airing passes null to the channel
-      // and program converters. Their handling of null decides whether the message can still be
-      // built.
-      return EventBus.Publish(new UserRequestsRecordingContext
+      // The airing is read once so that the channel and the program come from the same airing.
+      var airing = recording?.Airing;
+
+      // A recording without an airing passes null to the channel and program converters. Their
+      // handling of null decides whether the message can be built, and with it whether the
+      // deletion goes ahead.
+      return new UserRequestsRecordingContext
       {
-        Channel = DomainChannelToMessageChannelConverter.Convert(recording?.Airing?.Channel),
-        Program = DomainProgramToMessageProgramConverter.Convert(recording?.Airing?.Program),
+        Channel = DomainChannelToMessageChannelConverter.Convert(airing?.Channel),
+        Program = DomainProgramToMessageProgramConverter.Convert(airing?.Program),
         Recording = DomainRecordingToMessageRecordingConverter.Convert(recording),
         RecordingAction = RecordingActionType.Deleted
-      });
+      };
+    }
+
+    /// <summary>
+    /// Publishes a deleted event that was built before the deletion.
+    /// </summary>
+    protected virtual Task PublishDeleteRecordingEvent(UserRequestsRecordingContext deleteRecordingEvent)
+    {
+      return EventBus.Publish(deleteRecordingEvent);
     }
   }
 }
